When the department form cannot get its data, nothing on the form itself says so. The user gets what looks like an ordinary empty form and, after filling it in, is told only "Invalid data" on Save. An existing department whose record has gone opens the same way, with no word on opening.

The form should state on opening that the department could not be loaded or prepared, or that it was not found. Save should repeat that reason and go no further until the form is reopened. Forms that load properly should behave as they do now.

The trouble starts in `PopulateDetail`. When the service response for an existing department is unsuccessful, the code hands it to `ExceptionHandler.HandleServiceResponseError` and returns. The comment there spells out the consequence: `_data` stays null, and a later save attempt fails validation with "Invalid data". Whatever the handler does at that moment, the form keeps no trace of the failure. The user can type a whole department into it before learning that it was never usable, and the words they then get do not mention loading at all.

A second case is quieter. A successful response is trusted without looking at its content: `_data` is set and `_departmentDV` becomes the default view of the DEPARTMENT table, even if that table has no rows. Suppose a department is deleted while its entry is still on someone's screen. If the broker answers such a request with success and an empty table, which is probable but needs checking, the form opens blank and nothing is reported at that point. If the table is missing altogether, taking `DefaultView` of null throws, and the catch block turns that into a generic exception report.

I want the form to remember why its load did not finish. A nullable string, `_loadError`, does this: it holds the message to show, and null means the form is ready. `PopulateDetail` sets it to the failure text before anything else and clears it only after `_detail.Data` is assigned and the binding context is taken. Starting from failure matters because the method has several ways out, early returns as well as the catch block. Setting the message at each exit would work too, but the next exit somebody adds could easily forget it.

The message is displayed from the finally block, since that is the one spot that runs after an early return as well as after a caught exception. It goes through `_detail.DisplayMessage`, the same property the save handler already uses for validation errors. The difference is that it is now set while the constructor is still running, before the control is hosted. I expect it to be a plain text setter, but that deserves a check in the control. The existing exception and service handlers still run as before, so the form text adds to their reports and does not replace them.

For the empty or missing table I test the table before assigning `_data`. That case calls `ExceptionHandler.HandleNoDataError` and switches the text to "The department was not found. It may have been deleted." I keep it apart from the general load failure because the advice differs: trying again makes sense after a service error, but hardly for a record that is gone. A null `Data` still throws and is caught, and it ends with the general text.

In `Event_Save` the check comes before `_detail.SaveDepartmentDetail()`. Changing only the validation wording would be smaller, but that is too late: the control would first be asked to push values into a row it may never have received. It would also miss a failure during binding, where `_data` is already filled and might pass validation although the form was never properly connected. Stopping at the top covers every unfinished load with one condition.

Take department 42 with an unsuccessful response. At present the form opens without a message of its own, and Save ends in "Invalid data". With the new behaviour it opens showing "The department could not be loaded. Please close this form and try again.", and Save shows that again without touching the control's data or the broker. If the response succeeds with zero rows, the not-found text appears on opening instead. With one row, `_loadError` ends up null and saving proceeds as it does today.

Both settings areas construct this task with a practice ID, a department ID and the editing flag, and that signature stays the same. Tests should use a stub broker to pin the message after an unsuccessful response, after an empty DEPARTMENT table and after a thrown exception, for new and existing departments where each applies. They should also confirm that Save then sends no update, and that a normal load shows no load message and still saves.

@@ -32,6 +32,14 @@
 		private const string EDIT_TITLE = "Edit Department";
 		private const string _ValidationError_InvalidData = "Invalid data";
 		private const string _ValidationError_Name = "Please provide a department name.";
+		private const string _LoadError_New = "A new department could not be prepared. Please close this form and try again.";
+		private const string _LoadError_Edit = "The department could not be loaded. Please close this form and try again.";
+		private const string _LoadError_NotFound = "The department was not found. It may have been deleted.";
+		/// <summary>
+		/// The reason the form has no usable data, shown to the user on opening and on every save
+		/// attempt. It is null once the DEPARTMENT row is loaded and bound.
+		/// </summary>
+		private string _loadError;
 		/// <summary>
 		/// The same instance is stored in the base `_control`, so the base controller hosts it
 		/// while this class handles its events.
@@ -105,6 +113,10 @@
 		//------------------------------------------------------------------------
 		private void PopulateDetail()
 		{
+			// Assume failure until the data is bound, so that every early way out of this method
+			// leaves a message behind.
+			_loadError = _editing ? _LoadError_Edit : _LoadError_New;
+
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -116,12 +128,22 @@
 					if (!response.Success)
 					{
 						ExceptionHandler.HandleServiceResponseError(response, "", false);
-						// An early return leaves `_data` null, so a later save attempt fails
-						// validation with "Invalid data" instead of calling the broker.
+						// An early return leaves `_loadError` set, so the form shows it and a later
+						// save attempt stops there instead of calling the broker.
 						return;
 					}
+
+					// A successful response can still come without the department, for example
+					// when it was deleted in the meantime.
+					DataTable departmentTable = response.Data.Tables["DEPARTMENT"];
+					if (departmentTable == null || departmentTable.Rows.Count < 1)
+					{
+						ExceptionHandler.HandleNoDataError();
+						_loadError = _LoadError_NotFound;
+						return;
+					}
 					_data = response.Data;
-					_departmentDV = response.Data.Tables["DEPARTMENT"].DefaultView; 
+					_departmentDV = departmentTable.DefaultView;
 				}
 				else
 				{
@@ -150,6 +172,7 @@
 				// Read after `Data` is assigned, so the context is the one the control uses for
 				// this view.
 				_bindingContext = _detail.BindingContext;
+				_loadError = null;
 			}
 			catch (Exception e)
 			{
@@ -158,11 +181,21 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+				// Runs after the early returns too, so the form itself states why it is empty.
+				if (_loadError != null)
+					_detail.DisplayMessage = _loadError;
 			}
 		}
 		//------------------------------------------------------------------------
 		private void Event_Save(object sender, EventArgs args)
 		{
+			// The load did not finish, so there is nothing safe to save. Repeat the reason.
+			if (_loadError != null)
+			{
+				_detail.DisplayMessage = _loadError;
+				return;
+			}
+
 			// Pushes pending control edits into the bound row before validation reads it.
 			_detail.SaveDepartmentDetail();
 
